A module's manifest cannot say which platforms the module runs on. A module built for one system, typically because of its native libraries, is therefore loaded on every desktop whose product names it, and fails only later. Let `module.json` carry an optional `platforms` list, with entries such as `win`, `osx`, `linux` or `linux-arm64`. `Load` should leave out modules that do not run here, and say so clearly when a loaded module needs one of them. An entry that names no known platform should be refused. Manifests without the list, or with an empty one, keep loading everywhere.

The manifest record holds `Id`, `Name`, `Assembly` and an optional `Requires`, so a module has no way to state where it can run. `Load` reads a manifest for every id in `present` and carries all of them on into the requirement check. The only question asked about a module's surroundings is whether its requirements are there. Yet `NativeCandidates` picks a `.dll`, a `.dylib` or a `.so` by operating system, so native libraries are plainly per system, and a module may well ship them for only one.

Such a module passes everything `Load` checks in these lines on the wrong system. Its managed assembly will probably load there too, and the trouble surfaces when the first native call finds no library, far from the cause. The alternative today is a separate product manifest per system, which moves a fact about the module into every product that carries it. The module's own manifest is the right home for that fact, next to `Requires`.

I add `Platforms` as a last, optional constructor parameter with a null default, in the same shape as `Requires`. Code that builds a `ModuleManifest` with three or four arguments still compiles, and a manifest file without the field yields null. The type is registered with the JSON source generator through an attribute, and `string[]` is already a member type, so the generated metadata should follow by itself. A positional deconstruction into four parts would break; I think that is unlikely, but a search of the program should confirm it.

For the vocabulary I take `win`, `osx` and `linux`, optionally followed by an architecture, as in `win-x64`. These follow .NET's portable runtime identifiers, which people packaging native libraries already know. A bare system name covers every architecture, since many modules only care about the system. Comparison is exact and lower case; one spelling per platform is easier to read across many manifests than several tolerated ones.

The tempting shortcut is to compare against `RuntimeInformation.RuntimeIdentifier`. I avoid it because that value can name a distribution, for example `ubuntu.24.04-x64` on a runtime built by the distribution, and then an entry of `linux-x64` would not match on a perfectly good Linux machine. So `CurrentPlatform` puts the name together from the operating system and the process architecture. It uses the process architecture rather than the machine's, because native libraries have to match the process that loads them. Anything that is neither Windows nor macOS counts as `linux`, the same split that `NativeCandidates` makes for file names.

Matching needs one piece of care. A plain prefix test would let `linux-arm` match `linux-arm64`. `RunsOn` therefore accepts either equality or a prefix that ends at the hyphen. With `linux-arm64` as the platform, `linux` matches through `linux-`, `linux-arm64` matches by equality, and `linux-arm` does not match, because `linux-arm-` is no prefix of it. A null or empty list means no limit, so an empty array never makes a module vanish everywhere.

Take a manifest with id `scan` and `platforms` set to `["win"]`, in a product opened on 64-bit Intel Linux. Under the present lines the record has no place for the list, `scan` lands in `manifests` and goes on to be loaded. Under the new lines `CurrentPlatform` is `linux-x64`, `RunsOn` returns false, and `scan` goes into `elsewhere` instead. On 64-bit Intel Windows the platform is `win-x64`, the entry matches, and `scan` loads as it does now.

Leaving a module out is better than throwing, because one product is meant to serve several systems, and ids without a folder are already dropped silently at this point. A requirement is different. If a module `report` runs here and needs `scan`, then `present` still contains `scan`, so the existing test alone would let `report` through without it. I look at `elsewhere` first and throw a message that names both modules and the platform. The existing message, that the product does not have the module, would be wrong here, since the product does have it.

I considered leaving out `report` too, and everything that depends on it. That would hide a whole chain of modules because of one entry in one manifest, and a user would only notice that features are gone. Refusing matches how a missing requirement is treated now, and the remedy is simple: `report` states its own platforms. The requirements of a module that is itself left out are no longer checked, which is right, as nothing of it is going to load.

Because leaving out is silent, a misspelling would be nasty: `windows` instead of `win` would drop the module on every system. `ReadModule` therefore checks each entry and throws an `InvalidOperationException` that gives the path and the offending word. The system part must be one of the three names and the architecture, if there is one, must be a lower-cased name from the `Architecture` enum. So `windows`, `win-x46` and `linux-musl-x64` are all refused; the last could never match what `CurrentPlatform` produces. This holds on every system, so the author finds the mistake on their own machine.

`ReadModule` still returns the manifest of a module that does not run here. It answers what a folder says, and a caller that lists a product's modules probably wants the name even then. Such a caller can ask the same question as `Load` through `RunsOn` and `CurrentPlatform`, which I make public just as `NativeCandidates` is. Passing the platform as an argument also means the matching can be tested for all systems from any one of them.

Tests should pin the matching with fixed platform strings: null and empty lists, a bare system, a full name, a different architecture, and the `linux-arm` case. For `ReadModule`, a manifest with `windows` must throw and one without the field must read as before. For `Load`, a module limited to a system other than the current one must be missing from the result without its assembly being touched, which a manifest naming a nonexistent file shows neatly. A second module that needs it must produce the new message, while an id absent from the product must still produce the old one.

@@ -7,7 +7,8 @@
 namespace Zensaren.Platform;
 
 /// <summary>Finds the installed modules: a product names the ones it carries, and each folder
-/// under <c>modules/</c> holds a <c>module.json</c> naming its assembly, whose module type must
+/// under <c>modules/</c> holds a <c>module.json</c> naming its assembly and, where it is limited
+/// to some, the platforms it runs on. The assembly's module type must
 /// report the folder's <see cref="IZensarenModule.Id"/>.</summary>
 public static class ModuleLoader
 {
@@ -31,12 +32,19 @@
         var path = Path.Combine(modulesDir, id, "module.json");
         if (!File.Exists(path))
             throw new InvalidOperationException($"Module „{id}” is in the product but not installed ({path}).");
-        return JsonSerializer.Deserialize(File.ReadAllText(path), PlatformJson.Default.ModuleManifest)
+        var manifest = JsonSerializer.Deserialize(File.ReadAllText(path), PlatformJson.Default.ModuleManifest)
                ?? throw new InvalidOperationException($"Bad module manifest {path}.");
+        // A misspelt platform would leave the module out everywhere without a word, so it is
+        // refused on every platform.
+        foreach (var p in manifest.Platforms ?? [])
+            if (!IsPlatform(p))
+                throw new InvalidOperationException($"Module manifest {path} names the unknown platform „{p}”.");
+        return manifest;
     }
 
     /// <summary>Loads the product's installed modules, checking that each one's requirements
-    /// are present and that its assembly is the module its folder names.</summary>
+    /// are present and that its assembly is the module its folder names. Modules whose manifest
+    /// limits them to other platforms are left out.</summary>
     [RequiresUnreferencedCode(Untrimmed)]
     public static List<IZensarenModule> Load(string modulesDir, IEnumerable<string> moduleIds)
     {
@@ -46,13 +54,27 @@
         // "core" is never a module folder; ids whose folder is absent are dropped silently here,
         // unlike in ReadModule.
         var present = moduleIds.Where(id => id != "core" && Directory.Exists(Path.Combine(modulesDir, id))).ToList();
-        var manifests = present.Select(id => ReadModule(modulesDir, id)).ToList();
+        // One product serves several platforms, so a module made for another one is no error; its
+        // id is kept to explain a requirement that fails because of it.
+        var platform = CurrentPlatform;
+        var manifests = new List<ModuleManifest>();
+        var elsewhere = new List<string>();
+        foreach (var id in present)
+        {
+            var manifest = ReadModule(modulesDir, id);
+            if (RunsOn(manifest, platform)) manifests.Add(manifest);
+            else elsewhere.Add(id);
+        }
         // Requirements are checked against every present module before any assembly loads, so a
-        // missing requirement loads nothing.
+        // missing requirement, or one that does not run here, loads nothing.
         foreach (var m in manifests)
             foreach (var need in m.Requires ?? [])
+            {
+                if (elsewhere.Contains(need))
+                    throw new InvalidOperationException($"Module „{m.Id}” needs „{need}”, which does not run on {platform}.");
                 if (need != "core" && !present.Contains(need))
                     throw new InvalidOperationException($"Module „{m.Id}” needs „{need}”, which the product does not have.");
+            }
         var modules = new List<IZensarenModule>();
         foreach (var m in manifests)
         {
@@ -111,6 +133,37 @@
         };
     }
 
+    /// <summary>The system names a manifest may use, alone or followed by an architecture.</summary>
+    private static readonly string[] Systems = ["win", "osx", "linux"];
+
+    /// <summary>The platform of this process as manifests write it, e.g. <c>win-x64</c>.</summary>
+    public static string CurrentPlatform
+    {
+        get
+        {
+            // Not taken from RuntimeIdentifier, which may name a distribution, e.g.
+            // "ubuntu.24.04-x64", that no manifest lists.
+            var system = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+            return system + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        }
+    }
+
+    /// <summary>Whether a module runs on a platform such as <c>linux-x64</c>; one that lists no
+    /// platforms runs on all of them.</summary>
+    public static bool RunsOn(ModuleManifest module, string platform)
+    {
+        if (module.Platforms is not { Length: > 0 } platforms) return true;
+        // The hyphen keeps "linux-arm" from matching "linux-arm64", while "linux" matches both.
+        return platforms.Any(p => platform == p || platform.StartsWith(p + "-", StringComparison.Ordinal));
+    }
+
+    private static bool IsPlatform(string name)
+    {
+        var parts = name.Split('-');
+        return parts.Length <= 2 && Systems.Contains(parts[0])
+            && (parts.Length == 1 || Enum.GetNames<Architecture>().Any(a => a.ToLowerInvariant() == parts[1]));
+    }
+
     public static IEnumerable<string> NativeCandidates(string dir, string name)
     {
         var file = OperatingSystem.IsWindows() ? name + ".dll"
@@ -126,5 +179,9 @@
         yield return Path.Combine(dir, file);
     }
 
-    public sealed record ModuleManifest(string Id, string Name, string Assembly, string[]? Requires = null);
+    /// <summary>What a <c>module.json</c> holds. <c>Platforms</c> lists systems (<c>win</c>,
+    /// <c>osx</c>, <c>linux</c>), each optionally with an architecture (<c>linux-arm64</c>);
+    /// without it the module runs everywhere.</summary>
+    public sealed record ModuleManifest(string Id, string Name, string Assembly, string[]? Requires = null,
+        string[]? Platforms = null);
 }
